Exporting macros only works for "one" or "everything". When a user selects several macros in the list and clicks Export, the prompt offers to export all of the macros in the library, and that is what gets written. It is easy to miss this and hand a colleague far more than intended. Export should respect a multi-selection: it should write exactly the highlighted macros, and the confirmation should say how many are being exported. Exporting a single selected macro and exporting everything when nothing is selected should keep working as they do today.

Right now `ExportMacros` chooses what to write through the `Selected` property. That property returns a macro only when exactly one list item is selected, and returns null in every other case. The export code reads a null as "export the whole library". Its own comment says so: no selection, or several, exports the whole library. So when the user highlights three of ten macros, the confirmation reads "Export all 10 macros" and ten macros are serialised. Nothing fails here, but the result is wrong for what the user plainly meant. The export warning also says exported files are not encrypted, so writing more than was asked for is the wrong direction to fail in.

The cause is that `Selected` is a single-macro accessor, and the export reuses it. For editing, deleting and toggling, a single-macro rule is correct, and `UpdateButtons` and the other commands depend on it. I am leaving `Selected` alone and adding a companion read-only property that returns every selected macro in list order, empty when nothing is selected. It takes `_list.SelectedItems`, casts them to `ListViewItem`, and keeps only the tags that really are `Macro`. That matches the `as Macro` check in `Selected`. It stays private, so no caller outside this class is affected.

I considered making `Selected` itself return a list. That would push a change into every command that uses it, including the editing flows in the other partial files, and each of them would need its own "what about several?" decision. Export is the one command where several macros have an obvious meaning, so a separate accessor keeps the change to that one command. I am also updating the doc comment on `Selected`: it says commands act only on a single macro, which will no longer cover export.

In `ExportMacros`, the set to export becomes the selected macros when there are any, and `_store.Library.Macros` when there are none. The confirmation text follows the same three cases. With nothing selected it still says "all N macros". With one selected it still shows that macro's name in the curly quotes, exactly as today. With several it says "the N selected macros". The clone-and-serialise step reads `all`, and the `EXPORT` audit entry and the status line read `all.Count` already, so they report the right number without further changes.

Two examples. With a 10-macro library and three items highlighted, the present lines give a null `Selected`, so the prompt reads "Export all 10 macros" and the file holds 10 macros. Under the new lines the prompt reads "Export the 3 selected macros", the file holds 3, and the audit entry is `count=3`. With a single item highlighted, both versions prompt with that macro's name and write one macro.

There is one edge case in the folder view. The list can show a shared folder's macros, and a single selected folder macro is already exported as itself today. With several selected, the new behaviour exports those folder macros too, not the user's own library. That is consistent with the single case and is what the highlight shows. The existing early return still checks that the user's own library is non-empty, and I leave that unchanged, because changing it is not part of this request. Items whose tag is not a `Macro` are skipped. If every selected item were like that, the list would be empty and the export would fall back to the whole library, which is how a null `Selected` behaves today.

Nothing else in the class needs to change. The empty-library message, the exchange-folder lookup and the error handling around the file write stay the same. The existing comment above the selection logic is false after this change, so I am rewriting it to describe the new rule.

A test should pin down all three selection cases against a known library: no selection exports every macro and the prompt says "all N macros"; one selection exports that macro alone with its name in the prompt; two or more exports exactly those macros, in list order. It should also check that the count written to the audit log matches the number of macros in the file.

@@ -401,9 +401,16 @@
 
     /// <summary>
     /// This is null when no item or more than one item is selected, so commands act only on a
-    /// single macro.
+    /// single macro. Export is the exception and uses SelectedMacros instead.
     /// </summary>
     private Macro? Selected => _list.SelectedItems.Count == 1 ? _list.SelectedItems[0].Tag as Macro : null;
+
+    /// <summary>
+    /// Every selected macro in list order, or an empty list when nothing is selected. Items whose
+    /// tag is not a macro are skipped.
+    /// </summary>
+    private List<Macro> SelectedMacros => _list.SelectedItems.Cast<ListViewItem>()
+        .Select(i => i.Tag as Macro).OfType<Macro>().ToList();
 
     private void RefreshList()
     {
@@ -605,11 +612,18 @@
         var dir = ExchangeFolder();
         if (dir is null) { Info("The exchange folder could not be created."); return; }
 
-        // A single selection exports just that macro. No selection, or several, exports the whole
-        // library.
-        var all = Selected is { } one ? new List<Macro> { one } : _store.Library.Macros;
+        // The selected macros are exported, whether one or several. No selection exports the
+        // whole library.
+        var picked = SelectedMacros;
+        var all = picked.Count > 0 ? picked : _store.Library.Macros;
+        var what = picked.Count switch
+        {
+            0 => $"all {all.Count} macros",
+            1 => "“" + picked[0].Name + "”",
+            _ => $"the {picked.Count} selected macros",
+        };
         if (MessageBox.Show(this,
-                $"Export {(Selected is { } s ? "“" + s.Name + "”" : $"all {all.Count} macros")} to:\r\n{dir}\r\n\r\nExported files are NOT encrypted. Do not include patient-identifiable information.",
+                $"Export {what} to:\r\n{dir}\r\n\r\nExported files are NOT encrypted. Do not include patient-identifiable information.",
                 "Export macros", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return;
         try
         {
